The yes/no prompt test starts with no flags set, so its "no" case would pass even if the answer were never recorded. It should prove that either answer decides flag 89, whatever an earlier prompt left there, so that a stale "yes" cannot go unnoticed.

The test builds its machine on a fresh `BattleState` with no flags given, answers the prompt, and checks that the machine finishes with the expected text cursor. The script jumps to line 4 when flag 89 is set and otherwise falls through to `SetTextIndex(1)`. For the "no" row, flag 89 is presumably clear before the prompt and should be clear after it, so the expected outcome is the same whether the answer writes the flag or does nothing at all. Only the "yes" row shows that an answer has any effect.

That matters because a flag outlives the prompt that wrote it. If one prompt is answered yes and a later one no, the second answer has to clear the flag, or the script follows the yes branch. Take `yes` false with flag 89 already set: a machine that only ever sets the flag would jump and give `TextCursorSet(2)` where 1 is right. The present "no" row starts clear, gets 1 from that same faulty machine, and passes.

I give the theory a starting value for the flag and run all four combinations of start and answer. The two existing cases remain as the rows that start clear. A script with two prompts in a row would also expose a stale flag, but it would mix a second stop and resume into a test about one answer, and a failure would be harder to read. Seeding the state puts the condition directly in the row.

The state needs a name so that I can look at it afterwards, and I check flag 89 in `SetFlags` against the answer as well as the branch taken. This relies on `BattleScriptWorld` writing to the state it is handed, which is probably so but has to be confirmed by running the theory. The rows to watch are the two where start and answer differ: clear then yes must show 2 with the flag set, and set then no must show 1 with the flag gone. The checks on `Pending`, on the empty events at the prompt and on `Finished` all stay.

@@ -69,9 +69,12 @@
     }
 
     [Theory]
-    [InlineData(true, 2)]
-    [InlineData(false, 1)]
-    public void AYesNoPromptWaitsAndItsAnswerIsTheFlagTheScriptBranchesOn(bool yes, int shown)
+    [InlineData(false, true, 2)]
+    [InlineData(false, false, 1)]
+    [InlineData(true, true, 2)]
+    [InlineData(true, false, 1)]
+    public void AYesNoPromptWaitsAndItsAnswerIsTheFlagTheScriptBranchesOn(
+        bool before, bool yes, int shown)
     {
         var set = Script(
             new PromptYesNo(),
@@ -80,9 +83,12 @@
             new End(),
             new SetTextIndex(2),
             new End());
+        // Flag 89 starts as an earlier prompt may have left it. A "no" must clear a set flag,
+        // not just leave a clear one alone.
+        var state = new BattleState { SetFlags = before ? [89] : [] };
         // Built directly on a BattleScriptWorld instead of through Run, so the test can stop at
         // the prompt and answer it itself.
-        var machine = new ScriptMachine(set, L(0), new BattleScriptWorld(new BattleState()));
+        var machine = new ScriptMachine(set, L(0), new BattleScriptWorld(state));
 
         // Resume runs until the prompt and stops there, with no text shown yet.
         machine.Resume();
@@ -91,6 +97,7 @@
         machine.Answer(new YesNoAnswer(yes));
 
         Assert.True(machine.Finished);
+        Assert.Equal(yes, state.SetFlags.Contains(89));
         Assert.Equal([new TextCursorSet(shown)], machine.Events);
     }
 
